A class derived from SDMValueList can restrict which types its items have, but not how many items it holds. Add and Insert accept any number of valid items, and neither is virtual, so a subclass cannot step in. We want a list class to be able to declare the most items it may hold, with anything beyond that refused and the existing contents left as they were, including when a whole list is assigned. Callers should be able to ask whether another item still fits. Lists that declare nothing must stay unlimited.

Add and Insert both do the same two things today: they call CheckSetValueType on the item and then pass it to valList. That check is about the item alone. Nothing looks at how long the list already is, so a list class that is meant to hold, say, at most three entries has no way to express that here. Neither method is virtual, so a subclass cannot add the rule by overriding, and hiding them with new versions would not help when the call comes through the base type.

The rule therefore belongs in this base class, with the subclass supplying only the number. I could put the number in the constructor, next to the value-list definition, but that means a second constructor parameter or overload and another field for something that is a fixed trait of the class. Putting it on the definition object would be tidy in one sense, but it widens an interface that other code probably implements. A virtual property that returns int.MaxValue unless overridden is the smallest thing that works: existing subclasses compile and behave as before, and a limited one overrides a single getter.

I want one private check that takes the resulting count and throws if it exceeds the limit. Add and Insert pass Count + 1, and copying passes the source's count. The exception is a plain System.Exception with a formatted Japanese message, in keeping with how this class words its other refusals. The check goes after CheckSetValueType, so a null or wrongly typed item still gets the same error it gets now even when the list is full. It also goes before valList is touched, so a refusal leaves the list alone.

Take a subclass with a limit of 3 that already holds three items. Under the present lines a further Add of a valid item succeeds and Count becomes 4. With the new check, Count + 1 is 4, which is greater than 3, so Add throws a message saying that up to 3 items can be set, and Count stays 3. With two items present, Count + 1 is 3, which is not greater than 3, and the item goes in as it does today.

Copying needs its own look. CopyValueFrom calls Reset first and then re-adds a clone of each source item. If only Add enforced the limit, assigning five items to a list limited to 3 and holding two would wipe those two, take three clones and then throw, leaving a half-copied list. Checking the source count before Reset makes it 5 against 3 up front, so the copy is refused and the two original items survive. For an unlimited list the comparison is against int.MaxValue and never fires, so such a copy proceeds as now.

That oversized source can arise only if two lists with equal definitions report different limits. The same mismatch could make cloning fail, since a clone is presumably a fresh instance that receives its contents by assignment. I would rather state in the property's remarks that every instance of a class should return the same number than try to carry a limit from one object to another.

Callers also need a way to avoid the exception, for instance to disable an add button. A public boolean that is true while Count is below the limit gives exactly the answer Add would, because Count < limit and Count + 1 <= limit are the same test. A limit of 0 gives a list that accepts nothing but can still take an empty source. Insert on a full list reports the limit before any complaint about a bad index, which seems acceptable because only limited lists can see it.

Tests should pin the boundary with a limited subclass: the last permitted Add and Insert succeed, the next ones throw and leave both count and order unchanged, and the boolean flips at the same moment. An oversized assignment must keep the old contents, and one of exactly the limit must go through. A subclass with no override should still accept items freely. Loading from a stream is worth one check too, as it probably reaches the limit through Add and would stop partway with the earlier items kept.

@@ -58,7 +58,39 @@
         }
 
         /// <summary>
-        /// Both lists must share an equal definition. The list is cleared, then each source item is
+        /// 格納できるアイテム数の上限
+        /// </summary>
+        /// <remarks>
+        /// Unlimited by default. A subclass overrides this to cap its length; 0 means that the list
+        /// accepts no items. Every instance of a class should return the same number, because
+        /// values are copied between instances.
+        /// </remarks>
+        public virtual int MaxItemCount {
+            get { return int.MaxValue; }
+        }
+
+        /// <summary>
+        /// アイテムをもう1件追加できるかどうか
+        /// </summary>
+        public bool CanAddItem {
+            get { return Count < MaxItemCount; }
+        }
+
+        /// <summary>
+        /// Takes the number of items the list would hold afterwards. Like the type check, it runs
+        /// before the inner list is touched.
+        /// </summary>
+        private void CheckItemCount(int newCount) {
+            if (newCount > MaxItemCount) {
+                string msg = string.Format("{0}に設定できるアイテムは{1}件までです",
+                    this.GetType().FullName, MaxItemCount);
+                throw new System.Exception(msg);
+            }
+        }
+
+        /// <summary>
+        /// Both lists must share an equal definition, and the source must fit within this list's
+        /// item limit. The list is cleared, then each source item is
         /// cloned and re-added through Add, so every clone passes the same type check.
         /// </summary>
         private void CopyValueFrom(SDMValueList<T> fromVals) {
@@ -68,6 +100,10 @@
             if(!this.ValueListDef.Equals(fromVals.ValueListDef)){
                 throw new ArgumentException("ValueListDefが違うものはコピーできません");
             }
+
+            // Checked before the list is cleared, so a source that is too long leaves the current
+            // items in place.
+            CheckItemCount(fromVals.Count);
 
             Reset();
 			ISDMValue val;
@@ -172,6 +208,7 @@
 
 		public void Insert(int index, T item) {
 			CheckSetValueType(item);
+			CheckItemCount(Count + 1);
 			valList.Insert(index, item);
 		}
 
@@ -191,6 +228,7 @@
     
         public void Add(T item) {
 			CheckSetValueType(item);
+			CheckItemCount(Count + 1);
 			valList.Add(item);
 		}
 
